The music switch only changes the volume, so it cannot bring back music that is not playing. If music is off when a screen asks for its track, switching it on later leaves that screen silent. The menu can also stay quiet for over a minute. And if the switch flips just before recovery from a pause, the volume keeps its old setting.

Switching music on should start the current screen's track if it is not running, and leave it undisturbed if it is. Recovery must honour the switch. Music that was deliberately stopped must stay stopped.

The three Play methods share one shape: call StopBGM, then start a source only if OptionManager.Instance.IsBGMOn is true. When music is off, the request is simply lost. Nothing in the class records that a screen wanted the menu track, the timed track or a map track. That is the root of the problem: the switch can come back on later, but by then nobody knows what should be playing.

Update shows the other half. When it sees the switch go from off to on, it calls SetBGMVolume(1.0f) and nothing else. That works if the track was already running when the player turned music off, because the source carries on silently and becomes audible again. It does nothing for a track that was never started, since raising the volume of a stopped source still gives silence.

Take a concrete case. Music is off and a map screen calls PlayBGMforMaps(2), with 2 a valid index. Today StopBGM runs, the condition is false and the method ends. The player then turns music on, Update sets the volume to 1.0f, and no source is playing, so the map stays silent until something calls a Play method again. With the track remembered, the same call stores bgmForMaps[2], and the flip both raises the volume and starts that source.

The menu has a subtler version of this. Its repeat loop waits the clip length plus 20 seconds, so a 60-second clip repeats every 80 seconds, and a pass that comes round while music is off is skipped. Suppose the player turns music off at second 70 and on again at second 85. The pass at 80 plays nothing, and the next one comes at 160, so the menu is silent for 75 seconds after the player asked for music. Under the new behaviour the flip at 85 finds the menu source stopped, starts it at once and begins a fresh 80-second wait, so the next repeat falls at 165.

RecoverFromPause has its own gap. It copies the current setting into previousBGM without touching the volume. If the switch goes from off to on after the last Update and RecoverFromPause runs before the next one, the menu track starts while the mixer is still muted. Update then sees no difference between flag and setting, so it never raises the volume. The reverse flip is just as bad: a track that is still running stays audible although music is off.

I want one field, requestedBGM, holding the AudioSource the current screen last asked for, or null when nobody wants music. An enum plus a map number would also work, but every consumer would have to translate it back into a source, and a bad map number would then surface later, inside Update, far from the caller that passed it. A direct reference keeps the replay trivial.

The handling of a flip goes into one private method, ApplyBGMSwitch, used by both Update and RecoverFromPause. It returns early when the setting matches previousBGM. Otherwise it updates the flag, sets the volume and, if music is now on, starts the requested source, but only when that source is not already playing. The isPlaying check matters: a track that kept running while muted must simply become audible from where it is, as it does today, rather than jump back to its beginning.

I considered really stopping or pausing the track when music is turned off. That would make off and on symmetrical, but it would change where a running track resumes, and nobody needs that in order to fix the silence. Leaving the muted source running keeps the common off-then-on case exactly as it is.

StopBGM has to drop the request. Other parts of the program call StopBGM around purchases and then call RecoverFromPause, so an explicit stop means silence until something asks again. If the request survived the stop, toggling the switch in between would start music under whatever had asked for quiet. Because each Play method calls StopBGM before recording its own track, clearing there is also safe for them.

RecoverFromPause still plays the menu track when music is on. It would be tempting to return to whatever was playing before the stop, but callers get the menu track today and some probably rely on it when leaving another screen. With music off it currently starts nothing and stops nothing. I keep that, and only record the menu track if no request is outstanding, so a muted track that is still running keeps its place. It then calls ApplyBGMSwitch last, so a menu track it has just started is already playing and only the volume needs to follow.

The repeat loop needs care because the menu track can now start from two places. At present a single enumerator is created in Awake and handed to StartCoroutine each time. Restarting an enumerator that was suspended at its wait probably carries on from after that wait, which happens to be harmless because it merely plays the track again. I prefer to create a new one on every start, so that the wait always counts from the moment the track begins. Any loop still pending is stopped first, otherwise two could run together and the older one would cut the track short. Since there may now be no loop at all, stopping it needs a null check.

One detail in PlayBGMforMaps deserves attention. The indexer is reached today only when music is on, so an id outside the list throws then and passes quietly when music is off. Recording the source up front would make it throw in both cases. I keep the present split: with music off, an id outside the list leaves no request behind, and with music on it throws as before.

There is one consequence I accept knowingly. If a timed or map source is not set to loop and has run to its end, turning music off and on starts it again, because it is still what the screen last asked for. The same goes for turning music on during the menu's 20-second gap. In both cases the player has just asked for music, so hearing the track is the sensible answer.

A test should pin down several things. A Play call with music off followed by a flip starts exactly that source. A flip while the source is still playing does not restart it. A flip after StopBGM starts nothing. RecoverFromPause with a flip that Update has not yet seen leaves the volume matching the switch, in both directions. For the menu, a skipped pass followed by a flip should play at once, with the next repeat a full wait later. The map case with an id outside the list is worth checking with music on and off, since that difference is easy to lose.

@@ -1,8 +1,10 @@
 /*
  * Plays one background track at a time (menu, timed mode or per-map) and maps the music and
  * sound-effect switches onto two mixer volume parameters. Each Play method first stops every child
- * audio source and the menu repeat loop, then starts its track only when music is on. Update polls
- * OptionManager each frame and changes a mixer volume only when a switch flips.
+ * audio source and the menu repeat loop, then remembers its track and starts it only when music is
+ * on. Update polls OptionManager each frame and changes a mixer volume only when a switch flips;
+ * switching music on also starts the remembered track if it is not running. StopBGM forgets the
+ * track, so stopped music stays silent until it is asked for again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     [SerializeField]
     private List<AudioSource> bgmForMaps;
 
+    // The track the current screen last asked for, kept even while music is off; null after StopBGM.
+    private AudioSource requestedBGM;
+    // The running menu repeat loop, or null when there is none.
     private IEnumerator bgmMainCoroutine;
     private WaitForSeconds waitFOrSeconds;
 
@@ -48,22 +53,13 @@
         // The menu track replays after its full length plus 20 seconds, so a 60-second clip waits
         // 80 seconds; every loop pass reuses this one wait object.
         waitFOrSeconds = new WaitForSeconds(bgmMain.clip.length + 20.0f);
-        bgmMainCoroutine = BGMMainCoroutine();
     }
 
     private void Update()
     {
         // Acts only when a switch changes; both flags start true, so music already off at startup
         // is muted on the first frame.
-        if (previousBGM == false && OptionManager.Instance.IsBGMOn == true)
-        {
-            SetBGMVolume(1.0f);
-        }
-        else if (previousBGM == true && OptionManager.Instance.IsBGMOn == false)
-        {
-            SetBGMVolume(0.0f);
-        }
-        previousBGM = OptionManager.Instance.IsBGMOn;
+        ApplyBGMSwitch();
 
         if (previousSound == false && OptionManager.Instance.IsSoundOn == true)
         {
@@ -74,6 +70,25 @@
             SetEffectVolume(0.0f);
         }
         previousSound = OptionManager.Instance.IsSoundOn;
+    }
+
+    private void ApplyBGMSwitch()
+    {
+        bool isBGMOn = OptionManager.Instance.IsBGMOn;
+        if (isBGMOn == previousBGM)
+        {
+            return;
+        }
+        previousBGM = isBGMOn;
+
+        SetBGMVolume(isBGMOn ? 1.0f : 0.0f);
+
+        // A track that kept running while muted just becomes audible again; one that never started
+        // or has ended is started from its beginning.
+        if (isBGMOn && requestedBGM != null && !requestedBGM.isPlaying)
+        {
+            StartRequestedBGM();
+        }
     }
 
     public void SetEffectVolume(float volume)
@@ -89,55 +104,87 @@
         mixer.SetFloat("volume_bgm", mixerVol);
     }
 
+    private void RequestBGM(AudioSource track)
+    {
+        requestedBGM = track;
+
+        if (OptionManager.Instance.IsBGMOn)
+        {
+            StartRequestedBGM();
+        }
+    }
+
+    private void StartRequestedBGM()
+    {
+        requestedBGM.Play();
+
+        if (requestedBGM == bgmMain)
+        {
+            // A fresh loop each time, so the wait counts from this start of the track.
+            StopMainLoop();
+            bgmMainCoroutine = BGMMainCoroutine();
+            StartCoroutine(bgmMainCoroutine);
+        }
+    }
+
+    private void StopMainLoop()
+    {
+        if (bgmMainCoroutine != null)
+        {
+            StopCoroutine(bgmMainCoroutine);
+            bgmMainCoroutine = null;
+        }
+    }
+
     public void PlayBGMforMain()
     {
         StopBGM();
-
+        RequestBGM(bgmMain);
+    }
+
+    public void PlayBGMfor30()
+    {
+        StopBGM();
+
+        RequestBGM(bgm30);
+    }
+
+    public void PlayBGMforMaps(int id)
+    {
+        StopBGM();
+
+        // id must be a valid index into bgmForMaps, or the list indexer throws. Only with music
+        // off is a bad id passed over, leaving no track to start later.
+        if (OptionManager.Instance.IsBGMOn || (id >= 0 && id < bgmForMaps.Count))
+        {
+            RequestBGM(bgmForMaps[id]);
+        }
+    }
+
+    public void StopBGM()
+    {
+        // Forget the track too, or switching music on would break a silence the caller asked for.
+        requestedBGM = null;
+        StopMainLoop();
+        foreach( var audioSource  in gameObject.GetComponentsInChildren<AudioSource>())
+        {
+            audioSource.Stop();
+        }
+    }
+
+    public void RecoverFromPause()
+    {
         if (OptionManager.Instance.IsBGMOn)
         {
-            bgmMain.Play();
-            StartCoroutine(bgmMainCoroutine);
-        }
-    }
-
-    public void PlayBGMfor30()
-    {
-        StopBGM();
-
-        if (OptionManager.Instance.IsBGMOn)
-        {
-            bgm30.Play();
-        }
-    }
-
-    public void PlayBGMforMaps(int id)
-    {
-        StopBGM();
-
-        if (OptionManager.Instance.IsBGMOn)
-        {
-            // id must be a valid index into bgmForMaps, or the list indexer throws.
-            bgmForMaps[id].Play();
-        }
-    }
-
-    public void StopBGM()
-    {
-        StopCoroutine(bgmMainCoroutine);
-        foreach( var audioSource  in gameObject.GetComponentsInChildren<AudioSource>())
-        {
-            audioSource.Stop();
-        }
-    }
-
-    public void RecoverFromPause()
-    {
-        if (OptionManager.Instance.IsBGMOn)
-        {
             PlayBGMforMain();
         }
-        // Syncing the flag here keeps Update from treating the current setting as a change.
-        previousBGM = OptionManager.Instance.IsBGMOn;
+        else if (requestedBGM == null)
+        {
+            // Nothing is started while music is off, but the menu track is ready for the switch.
+            requestedBGM = bgmMain;
+        }
+        // The switch may have changed since the last Update, so the volume has to follow it here.
+        ApplyBGMSwitch();
     }
 
     private IEnumerator BGMMainCoroutine()
@@ -145,6 +192,8 @@
         while (true)
         {
             yield return waitFOrSeconds;
+            // A pass that comes while music is off is skipped; ApplyBGMSwitch restarts the track
+            // and this loop when music is switched on again.
             if (OptionManager.Instance.IsBGMOn)
             {
                 bgmMain.Play();
